The level screen sometimes opens on the wrong page. Returning from play after the thirtieth level of a page (index 29, 59 and so on) shows the next page instead of the one holding that level. A pack that ends exactly on a page boundary asks the pager for a page it does not have once the last level is cleared. A pack with more levels than the available page objects fails while building pages. The page for a level, the page count and the right arrow should all follow one 30-per-page rule, capped to the pages that exist.

The handler works out pages in three separate places, and they do not agree with each other. OnEnterScene computes the page count with a ceiling division, `((pack.levels.Length-1) / 30) + 1`. RefreshUI repeats the same expression without the `+ 1` to decide when the right arrow hides. The two start-page properties, GetLastPlayedLevelPage and GetLastClearedLevelPage, do not use division at all. They use a ladder of hard-coded thresholds, 119, 89, 59 and 29, each mapping to a fixed page from 4 down to 1.

The page count assumes that page i holds level indices i*30 through i*30+29. LevelPage.Init(i, pack) probably fills pages that way, since the count is derived from it. Under that layout the thresholds are right for the cleared case and wrong for the played case. GetLastClearedLevelPage is meant to show the page of the level after the last cleared one, so index 29 giving page 1 is the same as (29+1)/30. GetLastPlayedLevelPage uses the very same thresholds, but it is supposed to open the page of the level itself. An index of 29 lives on page 0 and the ladder sends it to page 1, and the same slip happens at 59, 89 and 119.

The second problem is that neither property knows how many pages the pack uses. The ladder can return up to 4 whatever the pack size, while OnEnterScene has already narrowed `pager.PageCount` to pageCount. Take a pack of 90 levels: the count is 89/30+1 = 3, so valid pages are 0 to 2. When everything is cleared, LastClearedLevelIdx is 89, the ladder returns 3, and `pager.ChangePage(3, ...)` asks for a page beyond the end. The same thing happens for 60 levels with index 59, which gives page 2 against a count of 2. What the pager does with that is probably either an exception or a scroll into empty space. Neither is acceptable on the screen a player sees after finishing a pack.

The third problem is in the page-building loop. It indexes `pager.customPages[i]` for i up to pageCount, and customPages was just set to allPages. A pack with more than 150 levels, given five page objects, indexes past the array and throws before the title is even set. The scene cannot grow pages on its own, so the honest behaviour is to build the pages that exist, warn that the rest of the pack cannot be shown, and keep the screen usable.

All three problems have the same cause: there is no single definition of "which page holds this level" and "how many pages are in use". I want one `LevelsPerPage` constant of 30. The count the pack needs is the existing ceiling division, kept as its own property. The count actually used is that number clamped between 1 and `allPages.Length`, and the last page index is the used count minus one. A helper `PageOfLevel` divides an index by LevelsPerPage and clamps the result to that last page, treating negative indices as page 0. Both start-page properties become one-line calls to this helper.

The code suggests another route: keep the ladder and correct the thresholds to 30, 60, 90 and 120 for the played case, then add an upper clamp. I do not want that. It leaves two tables of magic numbers that must stay in step with the 30 in OnEnterScene and RefreshUI, and it still hard-codes five pages. Division by the constant gives the same answers for every in-range index and needs no further edits if the page size or the number of page objects ever changes.

I keep the property names GetLastPlayedLevelPage and GetLastClearedLevelPage. The line that picks between them on `args[1]` stays exactly as it is, so the choice between "last played" and "last cleared" depending on whether we come from PlayScene is not touched. The cleared case keeps its meaning of "the page of the next level" through `LastClearedLevelIdx + 1`, which reproduces every in-range result of the old ladder. Index 28 gives 29/30 = 0, index 29 gives 30/30 = 1, and index 119 gives 120/30 = 4. Only results past the last used page change, and they now land on that last page.

Here are two concrete cases. With 75 levels and lastPlayedLevelIdx 29, the old code opens page 1 and the new code opens 29/30 = 0, the page that holds the level. With 90 levels fully cleared, the old code asks for page 3 of three, and the new code computes 90/30 = 3, clamps it to LastPageIndex 2, and opens the final page. With 75 levels and the cleared index at 44, both give 45/30 = 1, so ordinary progress is unchanged.

Negative indices need a thought. If nothing has been played or cleared, the stored indices are probably -1. C# integer division truncates toward zero, so -1/30 would already be 0, but I return 0 explicitly for any negative index rather than rely on that. For the cleared case -1 + 1 is 0 anyway. An index at or beyond `pack.levels.Length` can only come from stale save data, and the clamp covers it too.

An empty pack keeps its current count. `(0-1)/30` truncates to 0, plus one gives 1, the same single page OnEnterScene builds today, and the clamp's lower bound of 1 keeps that. If allPages were empty the clamp gives 0, but that is a broken scene setup, and the current code would fail as well.

In OnEnterScene, pageCount becomes UsedPageCount. When NeededPageCount is larger, I log a warning with Debug.LogWarning, which comes from UnityEngine and is already in scope. The warning names the pack title, the level count and the pages available, so the truncation is visible during content work rather than silent. The loop and the later narrowing of `pager.customPages` and `pager.PageCount` read pageCount and need nothing else. The `pager.PageCount = 5` line and its "fixed at five" comment stay as they are, because that initial full activation is a separate concern. The comment above the old division moves into the doc comment of NeededPageCount, since the 75-levels-to-3-pages example still holds there.

RefreshUI's right arrow now compares against LastPageIndex instead of recomputing the division. I also change `!=` to `<`, so the arrow stays hidden even if the pager ever reports an index past the end. For any valid index the result is identical to today: with 75 levels, page 2 hides the arrow and pages 0 and 1 show it. I rewrite its comment, because "computed with the same 30-per-page formula" would no longer describe the line. The left arrow and the rest of RefreshUI are untouched.

The doc comments on the two start-page properties describe the ladder thresholds, and the played one is exactly the mapping I am correcting, so both have to be rewritten to state the division rule and the clamp. The header comment of the file still says 30 levels per page, which stays true.

For tests, I would pin these cases. lastPlayedLevelIdx values 0, 29, 30, 59 and 60 on a 75-level pack should map to pages 0, 0, 1, 1 and 2. A cleared index of 29 should open page 1 and 28 page 0. A fully cleared pack of 60, 90 and 150 levels should open its last page, 1, 2 and 4 respectively. Negative indices should give page 0. A 151-level pack should build five pages and emit the warning instead of throwing. The right arrow should be hidden exactly on LastPageIndex.

@@ -55,12 +55,58 @@
 	private Data.Package pack;
     private List<LevelPage> pageList = new List<LevelPage>();
 
+    // 페이지당 레벨 수. Page i holds the level indices i*LevelsPerPage to
+    // (i+1)*LevelsPerPage-1.
+    private const int LevelsPerPage = 30;
+
+    /// <summary>
+    /// Pages the current pack would need. This is a ceiling division: 75 levels give
+    /// 74/30+1 = 3 pages.
+    /// </summary>
+    private int NeededPageCount {
+        get {
+            return ((pack.levels.Length - 1) / LevelsPerPage) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Pages actually used: the needed count, never fewer than one and never more than the
+    /// page objects available in allPages.
+    /// </summary>
+    private int UsedPageCount {
+        get {
+            return Mathf.Clamp(NeededPageCount, 1, allPages.Length);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last page the current pack uses.
+    /// </summary>
+    private int LastPageIndex {
+        get { return UsedPageCount - 1; }
+    }
+
+    /// <summary>
+    /// Page that holds the level at the given index, clamped to the pages in use so that an
+    /// index past the end of the pack, or a negative one, still lands on a real page.
+    /// </summary>
+    private int PageOfLevel(int levelIdx) {
+        if (levelIdx < 0) {
+            return 0;
+        }
+        return Mathf.Min(levelIdx / LevelsPerPage, LastPageIndex);
+    }
+
 	public void OnEnterScene( System.Object param ) {
         object[] args = (object[])param;
         pack = (Data.Package)args[0];
         
-        // This is a ceiling division: 75 levels give 74/30+1 = 3 pages.
-        int pageCount = ((pack.levels.Length-1) / 30) + 1;
+        int pageCount = UsedPageCount;
+        if (NeededPageCount > pageCount) {
+            // Only allPages.Length page objects exist; levels beyond them cannot be shown.
+            Debug.LogWarning(string.Format("LevelScene: pack \"{0}\" has {1} levels but only {2} pages of {3} are available.",
+                pack.title, pack.levels.Length, pageCount, LevelsPerPage));
+        }
 
 
         // 게임 내 페이지 수는 5고정
@@ -108,50 +154,31 @@
 	
 	
 	/// <summary>
-	/// Index 0–28 maps to page 0, 29–58 to 1, 59–88 to 2, 89–118 to 3, and 119 or more to 4.
+	/// Page that holds the last played level: index 0–29 maps to page 0, 30–59 to 1, and so on,
+	/// clamped to the last page the pack uses.
 	/// </summary>
 	private int GetLastPlayedLevelPage{
 		get {
-			int idx = this.pack.record.lastPlayedLevelIdx;
-			if( idx >= 119 ){
-				return 4;
-			}else if( idx >= 89){
-				return 3;
-			}else if( idx >= 59){
-				return 2;
-			}else if( idx >= 29){
-				return 1;				
-			}
-			return 0;
+			return PageOfLevel(this.pack.record.lastPlayedLevelIdx);
 		}
 	}
 	
 	/// <summary>
-	/// These are the same thresholds on the cleared index, so the page shown holds the next level:
-	/// index 29 means level 30 is next, on page 1.
+	/// Page that holds the level after the last cleared one: a cleared index of 29 makes index 30
+	/// next, which opens page 1. A fully cleared pack opens its last page.
 	/// </summary>
 	private int GetLastClearedLevelPage{
 		get {
-			int idx = this.pack.LastClearedLevelIdx;
-			if( idx >= 119 ){
-				return 4;
-			}else if( idx >= 89){
-				return 3;
-			}else if( idx >= 59){
-				return 2;
-			}else if( idx >= 29){
-				return 1;				
-			}
-			return 0;
+			return PageOfLevel(this.pack.LastClearedLevelIdx + 1);
 		}
 	}
 
     public void RefreshUI()
     {
         arrowLeft.SetActive(pager.PageIndex != 0);
-        // The right arrow hides on the last used page, computed with the same 30-per-page formula
-        // as OnEnterScene.
-        arrowRight.SetActive(pager.PageIndex != ((pack.levels.Length-1) / 30));
+        // The right arrow hides on the last used page, the same page count OnEnterScene gives
+        // the pager.
+        arrowRight.SetActive(pager.PageIndex < LastPageIndex);
 
         pageList.ForEach(p => p.Refresh());
 
